Let the side a lever is pushed to decide which way its target mover runs. Today a push to either side just reverses the mover, so a player cannot tell from the lever what will happen, and pushing the same way twice undoes the first push. Level builders need an opt-in setting where one side always means forward and the other backward, plus a way to swap the sides. Pushing towards the direction already in force should leave the mover alone. Auto reset must then return the mover to its direction from before the push, even when pushes overlap. Existing levers must behave exactly as they do now.

The lever already knows which way it is pushed. When a push counts, the code looks at the sign of `ang` and stores 1 or -1 in `pressed`. Yet the two branches do the same thing to the mover: each calls `SetMovesForward` with the negation of `MovesForward`. The side only matters for the lever's own motion and is lost to the target, so the lever works as a toggle with two equivalent handles.

For a platform or lift that is awkward. Say the mover has `MovesForward` false and the lever is pushed twice to the positive side. Under the present lines the first push gives true and the second gives false, so the same gesture has opposite results. With side-driven steering, both pushes should leave it at true, and only a push to the negative side should bring it back to false.

I want this as an option that is off by default. Levers are created elsewhere with a plain `AddComponent<SFLever>()`, and those must keep toggling. A public bool `DirectionFromSide`, false by default, fits the way the class exposes its other settings. Which physical side ought to mean forward depends on how the mover's path is laid out, so a second bool, `InvertSides`, swaps them. Rotating the lever object or rebuilding the path to get the same effect would be a poor substitute.

Because the two branches differ only in `pressed`, I can reduce them to setting that value and make one call afterwards, `SteerTargetMover(pressed)`. Without the option that method performs the same negation as now, guarded by the same check on `TargetMover`. With the option it computes the wanted direction as `(side > 0) != InvertSides`: side 1 gives true and side -1 gives false, and the other way round when inverted. The call stays ahead of the `OnDeactivated` trigger, so the order of effects does not move.

When the mover already runs the wanted way I prefer not to call `SetMovesForward` at all. I do not know whether setting the same value is harmless in the mover; it probably depends on whether it restarts a path, and skipping the call removes the question. The push still counts as a push in every other respect: the animator and the trigger targets get their signals, since those describe the lever being used and not the mover turning.

The auto reset is the part that needs care. The timer callback flips the mover again after `AutoResetTime`, which is right only if the push flipped it. In the side-driven mode a push may change nothing, and a blind flip later would then send the mover the wrong way. So the reset has to restore a remembered direction instead of negating whatever is current.

Remembering the direction separately for each push is tempting but breaks when `AutoResetTime` is longer than the gap between pushes. Take a mover at false, an `AutoResetTime` of 5 and positive pushes at 0 and 3 seconds. The first push would remember false and the second true, so the mover would drop to false at 5, cutting the second push short, and end at true at 8. I instead keep one `_restForward`, taken only when no reset is pending, and a count `_pendingResets`. The mover goes to true at 0, stays there through 3 and 5, and returns to false at 8 when the count reaches zero. In the default mode the same pushes still give true, false, true, false.

The callback needs to know which kind of push it belongs to, because the option can be changed in the inspector while a timer runs. I capture the setting in a local when the timer is set and pass it to `ResetTargetMover`, so a counted push always gives its count back and a toggling push always flips. The animator's `OnActivated` trigger in the callback keeps firing once per timer in both modes; I see no reason to tie it to the mover's rest direction.

Two assumptions remain to be checked. If the timer manager can drop its timers while the lever lives on, the count would stay above zero and the remembered direction would go stale; probably a level restart rebuilds the lever as well, which clears it. And if the mover changes `MovesForward` by itself at the end of a path, the remembered value is simply what it was before the first push, which is what a reset should mean. The level editor code reads and sets `AutoResetTarget` and `AutoResetTime`, but it will not offer the new settings until someone extends it, so for now they are set in the inspector or from code.

Tests should pin the default first: two pushes to one side toggle twice, and auto reset flips back after each. With the option on, they should cover repeated pushes to one side, alternating sides, the inverted setting, a push towards the current direction followed by its reset, and the overlapping case above, for both the moment the first timer runs out and the final direction. A lever without a `TargetMover` should go through a push and its reset quietly in both modes.

@@ -1,8 +1,9 @@
 /*
  * Drives a physics lever that toggles its targets when pushed past ThresholdAngle. FixedUpdate
  * pins the lever in place and springs it back upright while idle. On a push it fires the
- * activation and then the deactivation triggers and flips TargetMover's direction. The lever is
- * then driven on for one second, returned, and made heavy for a short lockout.
+ * activation and then the deactivation triggers and flips TargetMover's direction, or sets it by
+ * the side of the push if DirectionFromSide is on. The lever is then driven on for one second,
+ * returned, and made heavy for a short lockout.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public Rigidbody2D lever;
 	public bool AutoResetTarget = false;
 	public float LeverDisableTime = 0.0f;
+	// When on, a push to the positive angle side makes TargetMover move forward and a push to the
+	// other side backward. When off, every push flips the direction.
+	public bool DirectionFromSide = false;
+	// Swaps the two sides. Only used together with DirectionFromSide.
+	public bool InvertSides = false;
 
 
 	public SFCollisionNotifier notifier;
@@ -30,6 +36,10 @@
 	private Vector3 _initialPos;
 	private bool _reseting = false;
 	private bool _sentFlag = false;
+	// Only used with DirectionFromSide: the auto resets still to come, and the direction the mover
+	// had before the first of those pushes.
+	private int _pendingResets = 0;
+	private bool _restForward;
 	
 	void Start () {
 		_initialPos = lever.transform.position;
@@ -76,13 +86,10 @@
 				// pressed keeps the side the lever was pushed to, so it keeps turning that way.
 				if (ang>0) {
 					pressed = 1;
-					if(TargetMover)
-						TargetMover.SetMovesForward(!TargetMover.MovesForward);
 				} else {
 					pressed = -1;
-					if(TargetMover)
-						TargetMover.SetMovesForward(!TargetMover.MovesForward);
 				}
+				SteerTargetMover(pressed);
 				if (TargetAnimator != null) {
 					TargetAnimator.SetTrigger("OnDeactivated");
 				}
@@ -96,11 +103,13 @@
 					if (this == null) {
 						return;
 					}
-					// With AutoResetTarget the mover is flipped back and reactivated after
-					// AutoResetTime.
+					// With AutoResetTarget the mover's direction is reset and the target is
+					// reactivated after AutoResetTime. The mode of this push is kept for its reset.
+					bool fromSide = DirectionFromSide;
+					if (fromSide)
+						_pendingResets++;
 					SFTimerManager.GetInstance ().AddTimer(AutoResetTime, delegate() {
-						if(TargetMover)
-							TargetMover.SetMovesForward(!TargetMover.MovesForward);
+						ResetTargetMover(fromSide);
 						if (TargetAnimator != null) {
 							TargetAnimator.SetTrigger("OnActivated");
 						}
@@ -130,6 +139,37 @@
 	}
 	
 		
+	// Applies a push to the mover. side is 1 or -1, as in pressed.
+	private void SteerTargetMover(int side) {
+		if (!TargetMover)
+			return;
+		if (!DirectionFromSide) {
+			TargetMover.SetMovesForward(!TargetMover.MovesForward);
+			return;
+		}
+		// While a reset is pending the mover is not at rest, so the older value is kept.
+		if (_pendingResets == 0)
+			_restForward = TargetMover.MovesForward;
+		SetMoverDirection((side > 0) != InvertSides);
+	}
+
+	// Undoes a push. With fromSide only the last pending reset moves the mover back.
+	private void ResetTargetMover(bool fromSide) {
+		if (!fromSide) {
+			if(TargetMover)
+				TargetMover.SetMovesForward(!TargetMover.MovesForward);
+			return;
+		}
+		_pendingResets--;
+		if (_pendingResets == 0)
+			SetMoverDirection(_restForward);
+	}
+
+	private void SetMoverDirection(bool forward) {
+		if (TargetMover && TargetMover.MovesForward != forward)
+			TargetMover.SetMovesForward(forward);
+	}
+
 	void OnCollisionEnter2D(Collision2D coll) {
 		pushing = true;
 	}
